For service voltage drop sources 1 and 3, the circular-mil value of the second conductor ignores the conductor material. With the second material choice, the impedance and reactance lookups move one row further into the tables for each size, but the circular-mil lookup does not. The area therefore belongs to a different size than the impedance in the same calculation. The area should describe the same size.

svdCM2update picks a row of t8, column 0, from cbxSVDcs2.SelectedIndex plus a fixed offset. For svdSource 1 or 3 that offset is 8, and its summary says outright that cbxSVDconductorM is not read. svdZ2update and svdX2update work differently. Under cbxSVDconductorM index 1 they read t9 at SelectedIndex + 1 rather than SelectedIndex, and they handle only indices 0 to 19 instead of 0 to 20. That shift only makes sense if the cbxSVDcs2 list for that conductor begins one size later, so the same index names a larger conductor. The circular-mil lookup ignores that shift and reads the area of the next smaller size. The voltage drop then combines an area and an impedance that belong to different conductors.

Take svdSource 1 with conductor index 1 and cs2 index 5. Today svdZ2update reads t9[6, 3] and svdX2update reads t9[6, 6], which are the rows copper index 6 uses, while svdCM2 comes from t8[13, 0], the row of copper index 5. After the fix the index is raised by one before the switch, so svdCM2 comes from t8[14, 0], the row copper index 6 reads. With conductor index 0 nothing moves: index 5 still reads t8[13, 0] and index 23 still reads t8[31, 0].

I am leaving the 24 existing cases alone. Instead, for svdSource 1 or 3, I copy SelectedIndex into a local and add one when cbxSVDconductorM is at index 1. This mirrors the one-row shift the other two methods apply, and it keeps the change to a few lines. A second switch would only copy the whole table with different numbers. The adjustment is made only when the index is 0 or more, so an empty combo box still gives -1, matches no case, and leaves svdCM2 unchanged as before. The svdSource 2 branch keeps reading SelectedIndex directly. There svdZ2update uses the same SelectedIndex + 6 row for both conductors, so area and impedance already agree.

The edge cases follow from the bounds. With conductor index 1 the highest index that still reaches a case is 22, which reads row 31. Index 23 now becomes 24 and leaves svdCM2 unchanged. svdZ2update and svdX2update already stop at 19 for that conductor, so such an index leaves all three values stale, not just this one. I update the summary, the opening comment and the comment at case 23 so they describe the conductor-dependent row. The calling code in the segmented-row part calls all three update methods together. Whether a change of cbxSVDconductorM alone triggers svdCM2update still has to be checked, since this value now depends on it.

A test should set svdSource to 1 and cbxSVDconductorM to index 1, pick cs2 index 4, and expect svdCM2 to equal t8[13, 0]. The same selection with conductor index 0 should give t8[12, 0]. With svdSource 2 and either conductor, index 4 should still give t8[10, 0]. A final case should check that conductor index 1 with cs2 index 23 leaves a previously set svdCM2 unchanged.

@@ -29,16 +29,25 @@
 
 		/// <summary>
 		/// Sets svdCM2 from column 0 of t8, with the row found by adding an offset to
-		/// cbxSVDcs2.SelectedIndex; the offset depends only on svdSource. The conductor and conduit
-		/// selections are not read, so changing them does not change this value.
+		/// cbxSVDcs2.SelectedIndex. The offset depends on svdSource and, for svdSource 1 or 3, on
+		/// cbxSVDconductorM: conductor index 1 moves the row down by one, matching the row shift
+		/// that svdZ2update and svdX2update apply to t9 for that conductor. The conduit selection
+		/// is not read, so changing it does not change this value.
 		/// </summary>
 		private void svdCM2update() {
 
-			// For svdSource 1 or 3 the row is SelectedIndex + 8, so indices 0 to 23 reach rows 8
-			// to 31; for example index 5 reads t8[13, 0]. An index of 24 or more, or -1 when the
-			// combo box has no selection, matches no case and leaves svdCM2 unchanged.
+			// For svdSource 1 or 3 the row is SelectedIndex + 8 with conductor index 0, so indices
+			// 0 to 23 reach rows 8 to 31; for example index 5 reads t8[13, 0]. With conductor
+			// index 1 the index is moved up by one before the lookup, so the row is
+			// SelectedIndex + 9 and index 5 reads t8[14, 0], the same size the impedance lookups
+			// use. An index that would go past row 31, or -1 when the combo box has no selection,
+			// matches no case and leaves svdCM2 unchanged.
 			if ( ( this.svdSource == 1 ) || ( this.svdSource == 3 ) ) {
-				switch (this.cbxSVDcs2.SelectedIndex) {
+				int cs2Index = this.cbxSVDcs2.SelectedIndex;
+				if ( ( this.cbxSVDconductorM.SelectedIndex == 1 ) && ( cs2Index >= 0 ) ) {
+					cs2Index = cs2Index + 1;
+				}
+				switch (cs2Index) {
 					case 0:
 						this.svdCM2 = this.t8[8, 0];
 						break;
@@ -109,8 +118,9 @@
 						this.svdCM2 = this.t8[30, 0];
 						break;
 					case 23:
-						// Index 23 is the last one handled for these sources and reads row 31;
-						// rows 32 to 35 are reached only under svdSource 2.
+						// Case 23 is the last one handled for these sources and reads row 31. It is
+						// reached by index 23 with conductor index 0 or by index 22 with conductor
+						// index 1; rows 32 to 35 are reached only under svdSource 2.
 						this.svdCM2 = this.t8[31, 0];
 						break;
 				}
